Some statement return address override configurations count as valid when they are not. If the product parameter holds the JSON literal null, the check before statement generation passes, and applying the override then fails with a null reference. A misspelt key, or an object with parts of the address left out, also passes. The statement then prints a return address with blank lines. Any override that is present but cannot give a usable return address should fail the existing configuration check, with a clear error message, and should leave the statement XML untouched.

The override is read from a JSON product parameter, and ParseSettings turns it into three things: IsValid, IsPresent and Settings. There are only three outcomes today. Financial-center mode or blank text gives valid and absent. Text that JsonConvert.DeserializeObject accepts gives valid and present. Text that throws gives invalid and present. The whole notion of validity is "did the deserializer throw", and Newtonsoft's defaults are lenient in several ways that matter for a return address.

The sharpest case is already written down in the comment inside the try block. Text that deserializes to null, such as the JSON literal null, leaves Settings null while IsValid and IsPresent are both true. Take the parameter value null. SuccessStatementReturnAddressOverrideCheckMessage sees IsValid true and returns true without a message. The batch job's guard on IsValid likewise lets the run continue. ApplyStatementReturnAddressOverride then sees IsValidAndPresent true, copies the null Settings into settings and reads settings.CustomerName. That throws a NullReferenceException halfway through building the statement XML. The configuration check exists so that a bad configuration stops before generation, and here it waves one through.

The second weakness is missing-member handling. By default Newtonsoft ignores JSON members the target type does not declare. Suppose the object has a key "CustomerAdress1" with one d, plus correct CustomerName, CustomerCity, CustomerState and CustomerZip. It parses cleanly today. CustomerAddress1 stays null and the override counts as valid and present. Apply then writes a CustomerAddress1 attribute with no text, and the statement goes out with its first address line empty. The error box that exists for exactly this sort of mistake never appears.

The third weakness is content. The literal {} deserializes to an object with all six properties null, and it is treated as a fully valid override. Apply writes six Customer attributes carrying nothing. The same happens when someone fills in only the name. A return address without a street line, city, state or zip is not usable, so an override like that is a configuration error, not a legitimate choice. CustomerAddress2 is different. A second address line is routinely empty, so it has to stay optional, and I leave it out of the required set.

One alternative is to make ApplyStatementReturnAddressOverride return early when Settings is null. That would stop the exception, but it leaves the check saying valid for a configuration that silently does nothing. It does nothing for typos or empty objects either. The decision belongs in ParseSettings, because it is the single place that both the check and the application consult. Every path goes through it: SuccessStatementReturnAddressOverrideCheckMessage, the batch job's IsValid test and Apply all read a StatementReturnAddressOverrideValues filled by ReadStatementReturnAddressOverride, which copies the result of ParseSettings. Tightening ParseSettings so that it never reports valid and present without complete Settings fixes all three callers at once, and the public shape of the class does not change.

For unknown members I deserialize with a JsonSerializerSettings whose MissingMemberHandling is Error, held in one private static readonly field. Newtonsoft then throws a JsonSerializationException that names the offending member. The existing catch turns that into IsValid false and IsPresent true, with the exception text in ErrorMessage, which is exactly how bad syntax is already handled. Newtonsoft still matches property names case-insensitively before it decides a member is missing. A key spelled customername in lower case therefore keeps working as it does today, and only members that match no property at all are rejected.

For the null result I check the deserialized object before accepting it. If it is null, the outcome is IsValid false and IsPresent true, Settings stays null, and ErrorMessage says the override does not contain any settings. IsPresent stays true because the parameter really does hold text. That matches how unparsable text is classified, and it keeps the error box firing, since the check looks only at IsValid.

For completeness I add a small private static helper. It takes the settings and lists, by nameof, every required property that is null, empty or whitespace: CustomerName, CustomerAddress1, CustomerCity, CustomerState and CustomerZip. When that list is not empty, the result is invalid and present, Settings stays null, and ErrorMessage reads "The statement return address override is missing " followed by the names joined with commas. I keep Settings null on every invalid path so that the invariant is simple. Settings is non-null exactly when IsValidAndPresent is true, which is also the only time Apply touches it. The helper returns a List<string>, so the file needs a using for System.Collections.Generic.

Take the literal {} as a worked example. Today it gives IsValid true, IsPresent true and a Settings object with all six properties null. The check returns true and Apply appends six empty Customer attributes. With the new lines it gives IsValid false and IsPresent true, and ErrorMessage lists CustomerName, CustomerAddress1, CustomerCity, CustomerState and CustomerZip. The check shows the standard error box and returns false, and Apply leaves the XML alone. A complete object that omits CustomerAddress2, or sets it to an empty string, still comes out valid and present. The attributes are written as before, including the CustomerAddress2 attribute with whatever the property holds.

Several behaviours stay as they are. Financial-center mode still short-circuits before any JSON is examined, so in that mode an invalid override still never produces an error. Blank text is still valid and absent. The user-facing StatementReturnAddressOverrideErrorMessage and the caption are untouched, and ParseSettings keeps its public static signature. The batch job's guard on IsValid needs no change: it probably now stops for the newly rejected configurations, which is the intent. The one statement view that calls Apply calls it exactly as before.

Some comments become false with this change, and I correct each one. The file header says the error box appears only when the JSON failed to parse, so it now describes the broader invalid cases. The comment in Apply lists unparsable JSON as the only invalid case, and the comment in the check says IsValid is false only after a parse failure. Both need to mention incomplete, null and unknown-member overrides. The comment in the try block describes the old null behaviour, so it is replaced by one explaining why null is now rejected. The catch comment gains a note that unknown members also land there.

Since ParseSettings is static and takes plain values, tests can drive it directly. They should pin down that the literal null gives IsValid false, IsPresent true and Settings null. An unknown member alongside a full set of correct members should be invalid, with a non-empty ErrorMessage. The literal {} should be invalid and its message should name all five required members. A complete object without CustomerAddress2 should be valid and present, with non-null Settings. Whitespace-only CustomerZip should count as missing. Property names that differ only in case should still be accepted. isByFc true combined with each of these inputs should still give valid, absent and null Settings.

@@ -2,10 +2,13 @@
  * Reads an optional return-address override for statements and writes it as attributes on
  * statement XML. GetStatementReturnAddressOverride reads the statements-by-financial-center flag
  * and a JSON product parameter, and ParseSettings turns them into validity, presence and settings.
+ * JSON that fails to parse, names a member the settings do not declare, is the literal null or
+ * leaves any part of the address other than CustomerAddress2 blank is present but invalid.
  * ApplyStatementReturnAddressOverride adds six Customer attributes only when the override is both
  * valid and present. SuccessStatementReturnAddressOverrideCheckMessage shows an error box and
- * returns false only when the JSON failed to parse. Each call rereads the data; nothing is cached.
+ * returns false only when the override is invalid. Each call rereads the data; nothing is cached.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using Neo.Core;
@@ -46,8 +49,8 @@
         public static void ApplyStatementReturnAddressOverride(ObjectContext context, XmlNode resultsXML)
         {
             var statementReturnAddressOverrideValues = GetStatementReturnAddressOverride(context);
-            // A missing override, financial-center mode or unparsable JSON all leave the XML
-            // unchanged.
+            // A missing override, financial-center mode or an override that is unparsable or
+            // incomplete all leave the XML unchanged.
             if (!statementReturnAddressOverrideValues.IsValidAndPresent)
             {
                 return;
@@ -66,8 +69,9 @@
         {
             const string statementGenerationErrorCaption = "Statement Generation";
             var statementReturnAddressOverrideValues = GetStatementReturnAddressOverride(context);
-            // IsValid is false only after a parse failure, so an absent override or
-            // financial-center mode passes without a message.
+            // IsValid is false only when the override is present but unparsable, null, has an
+            // unknown member or lacks a required part, so an absent override or financial-center
+            // mode passes without a message.
             if (statementReturnAddressOverrideValues.IsValid)
             {
                 return true;
@@ -86,6 +90,14 @@
         public class StatementReturnAddressOverrideValues
         {
             public const string StatementOverideParameterName = "StatementReturnAddressOverride";
+            /// <summary>
+            /// Members the settings class does not declare are rejected so that a misspelt key is
+            /// reported instead of silently leaving that part of the return address blank.
+            /// </summary>
+            private static readonly JsonSerializerSettings OverrideSerializerSettings = new JsonSerializerSettings
+            {
+                MissingMemberHandling = MissingMemberHandling.Error
+            };
             /// <summary>
             /// Both setters are public, but ReadStatementReturnAddressOverride overwrites these and
             /// the other four stored properties.
@@ -118,9 +130,29 @@
 
                 try
                 {
-                    // Text that deserializes to null, such as the JSON literal null, leaves
-                    // Settings null while IsValid and IsPresent are true.
-                    returnValue.Settings = JsonConvert.DeserializeObject<StatementReturnAddressOverrideSettings>(statementJsonString);
+                    // Text that deserializes to null, such as the JSON literal null, carries no
+                    // return address at all, so it is present but invalid rather than applied.
+                    var settings = JsonConvert.DeserializeObject<StatementReturnAddressOverrideSettings>(statementJsonString, OverrideSerializerSettings);
+                    if (settings == null)
+                    {
+                        returnValue.IsValid = false;
+                        returnValue.IsPresent = true;
+                        returnValue.Settings = null;
+                        returnValue.ErrorMessage = "The statement return address override does not contain any settings.";
+                        return returnValue;
+                    }
+
+                    var missingMembers = GetMissingRequiredMembers(settings);
+                    if (missingMembers.Count > 0)
+                    {
+                        returnValue.IsValid = false;
+                        returnValue.IsPresent = true;
+                        returnValue.Settings = null;
+                        returnValue.ErrorMessage = $"The statement return address override is missing {string.Join(", ", missingMembers)}.";
+                        return returnValue;
+                    }
+
+                    returnValue.Settings = settings;
                     returnValue.IsValid = true;
                     returnValue.IsPresent = true;
                     returnValue.ErrorMessage = null;
@@ -128,13 +160,46 @@
                 }
                 catch (System.Exception exception)
                 {
-                    // Bad JSON counts as present but invalid, and the exception message is kept in
-                    // ErrorMessage.
+                    // Bad JSON, including a member the settings do not declare, counts as present
+                    // but invalid, and the exception message is kept in ErrorMessage.
                     returnValue.IsValid = false;
                     returnValue.IsPresent = true;
                     returnValue.ErrorMessage = exception.Message;
                     return returnValue;
                 }
+            }
+
+            private static List<string> GetMissingRequiredMembers(StatementReturnAddressOverrideSettings settings)
+            {
+                // CustomerAddress2 is the only optional line; every other part of the return
+                // address has to carry text for the override to be usable.
+                var missingMembers = new List<string>();
+                if (string.IsNullOrWhiteSpace(settings.CustomerName))
+                {
+                    missingMembers.Add(nameof(settings.CustomerName));
+                }
+
+                if (string.IsNullOrWhiteSpace(settings.CustomerAddress1))
+                {
+                    missingMembers.Add(nameof(settings.CustomerAddress1));
+                }
+
+                if (string.IsNullOrWhiteSpace(settings.CustomerCity))
+                {
+                    missingMembers.Add(nameof(settings.CustomerCity));
+                }
+
+                if (string.IsNullOrWhiteSpace(settings.CustomerState))
+                {
+                    missingMembers.Add(nameof(settings.CustomerState));
+                }
+
+                if (string.IsNullOrWhiteSpace(settings.CustomerZip))
+                {
+                    missingMembers.Add(nameof(settings.CustomerZip));
+                }
+
+                return missingMembers;
             }
 
             public void ReadStatementReturnAddressOverride(ObjectContext context)
